The message list has version info and additional info columns, but users have no way to show them. The View Column menu offers only Time and Restore. The control also ignores the stored visibility of these two columns and always hides them, so a setting that says they are visible has no effect.

Users should be able to show or hide both columns from the same menu as the time column. Each entry should carry the column's heading text and a check mark that matches the column's current state. The choice should survive a restart, like the time column's does.

The control stores column visibility in Settings.Default through three bool properties: ViewTimeColumn, ViewVersionInfoColumn and ViewAdditionalInformationColumn. ViewTimeColumn reads and writes mcViewTime. The other two write mcViewVersionInfo and mcViewAdditionalInfo, but their getters are hard-wired to return false. UpdateColumnWidth(true) asks these getters whether to give columns 3 and 4 their stored width, so it always sets both to 0. This happens no matter what the settings hold or what the user last did.

The handlers for showing and hiding the columns already exist: viewVersionInfoCommand_Click and viewAdditionalInformationCommand_Click. Each flips its property and reapplies the widths, the same way viewTimeCommand_Click does. Nothing is wired to them, though. The View Column dropdown holds only viewTimeCommand and viewRestoreCommand, so the handlers can never run. Even if they did, the flip would do nothing visible: the setter stores true, the getter still answers false, and UpdateColumnWidth(true) collapses the column again. The cause of the gap is therefore twofold. There is no menu entry, and the getters discard the stored value.

The obvious fix follows the pattern the time column already uses. I make both getters return their settings, mcViewVersionInfo and mcViewAdditionalInfo, which turns the properties into the same one-line pass-throughs as ViewTimeColumn. I add two ToolStripMenuItem fields and create them in InitializeComponent. They go into the View Column dropdown between Time and Restore, with CheckOnClick set and their Click events hooked to the existing handlers. I give them starting texts of "Version Info" and "Additional information" and the same Size as the time entry; the menu sizes itself anyway.

Another approach would be to give the ListView a column-header context menu, or to let users simply drag a hidden column open. Dragging is awkward for a column at width 0, and nothing in the control would show that the column exists. A header menu would be a second menu with its own sync logic. The existing View Column submenu is the place the code already points at, because its handlers are written and only unwired. Reusing it keeps the one sync path through UpdateContextMenu.

UpdateContextMenu pushes settings into the menu just before it opens: listView_MouseUp calls UpdateColumnWidth(false), then UpdateContextMenu, then shows the menu. Today it sets viewTimeCommand.Text from TimeText and its Checked from ViewTimeColumn. I extend it in the same way. viewVersionInfoCommand gets VersionInfoText and ViewVersionInfoColumn, and viewAdditionalInfoCommand gets AdditionalInfoText and ViewAdditionalInformationColumn. That way the menu labels follow whatever headings the host sets. The main form sets "Version Info" and "Additional information" on its control, and those appear in the menu on the next right-click. I update the comment there, because it now speaks about all column entries rather than only the time entry.

The comment on ViewTimeColumn names only viewTimeCommand_Click as the thing that flips it. I widen it to cover all three column flags and their menu handlers. I also give the VersionInfoText and AdditionalInfoText properties a short summary. It states that these texts also label the menu entries and that the label is refreshed only when the menu is next opened, matching what the TimeText summary already says.

CheckOnClick toggles the check mark itself while the handler flips the setting. This is the same arrangement the filter entries and the time entry already rely on. The two stay aligned because UpdateContextMenu resets every check from the settings before each show. No new mechanism is needed.

Here is an example with the default-like layout. The control is 610 px wide, the icon is 45, time is shown at 100, and VersionInfoWidth is stored as 0. Under the present lines, a click on a version info entry, if one existed, would leave column 3 at 0. The message column would stay at 610 − 145 − 10 = 455. Under the new lines the getter returns true after the flip, so column 3 takes the fallback 100. The sum of the other columns becomes 245, and the message column shrinks to 610 − 245 − 10 = 355. A second click sets the flag false, column 3 returns to 0, and the message column goes back to 455. VersionInfoWidth is left untouched while the column is hidden, so a width the user dragged comes back next time.

There is one behavioural edge at startup. The constructor calls UpdateColumnWidth(true). Once the getters read the settings, a user whose saved settings already hold true for either flag will see that column on the next launch. That could probably only happen if a hidden column had been dragged open and read back by listView_SizeChanged before the next reapply collapsed it. For fresh installs the settings defaults are probably false. RestoreDefaultLayout still sets both flags to false explicitly, so Restore continues to hide both columns.

Nothing public changes. The five heading properties, SyncAndSave, Add, Clear, Copy and Delete keep their signatures and behaviour, and the existing handler names are reused rather than renamed. The filter menu items keep their field names, so tests that reach enableTypeWarningCommand through reflection still find it. SyncAndSave already reads columns 3 and 4 back into the settings, so the new visibility persists through the same save the host makes at shutdown.

A test should cover the full toggle cycle. It constructs the control and invokes viewVersionInfoCommand_Click, then checks that column 3 has a non-zero width and that the settings flag is true. A second invocation should bring the column back to 0 and the flag back to false. The same cycle applies to the additional info column. The test should also check that the View Column dropdown holds four entries in the order Time, Version Info, Additional information, Restore. After a simulated menu refresh, the new entries' Checked states should equal the flags and their texts should equal the heading properties.

Since these tests touch Settings.Default, they should probably reset the layout through the Restore path, or save and restore the relevant values around each case. Otherwise a true flag left over from one case would show the column in the next control a test constructs.

@@ -140,6 +140,10 @@
             }
         }
 
+		/// <summary>
+		/// Also labels the version info entry under View Column. That label is refreshed only by
+		/// UpdateContextMenu, so a new value appears there on the next right-click.
+		/// </summary>
 		[Category("Messages"), DisplayName("VersionInfoText"), Description(""), Browsable(true), ReadOnly(false), Localizable(true)]
         public string VersionInfoText
         {
@@ -150,6 +154,10 @@
             }
         }
 
+		/// <summary>
+		/// Also labels the additional info entry under View Column. That label is refreshed only by
+		/// UpdateContextMenu, so a new value appears there on the next right-click.
+		/// </summary>
 		[Category("Messages"), DisplayName("AdditionalInfoText"), Description(""), Browsable(true), ReadOnly(false), Localizable(true)]
         public string AdditionalInfoText
         {
@@ -243,6 +251,8 @@
         private System.Windows.Forms.ToolStripMenuItem deleteAllCommand;
         private System.Windows.Forms.ToolStripMenuItem viewColumnsCommand;
         private System.Windows.Forms.ToolStripMenuItem viewTimeCommand;
+        private System.Windows.Forms.ToolStripMenuItem viewVersionInfoCommand;
+        private System.Windows.Forms.ToolStripMenuItem viewAdditionalInfoCommand;
         private System.Windows.Forms.ToolStripMenuItem viewRestoreCommand;
         /// <summary>
         /// These items sit under the Message Filter entry. Their check marks mirror the EnableType
@@ -341,9 +351,13 @@
             enableTypeErrorCommand.Checked = EnableTypeError;
             enableTypeDebugCommand.Checked = EnableTypeDebug;
 
-            // The menu entry uses the same text as the time column heading.
+            // The column entries use the same texts as their column headings.
             viewTimeCommand.Text = TimeText;
             viewTimeCommand.Checked = ViewTimeColumn;
+            viewVersionInfoCommand.Text = VersionInfoText;
+            viewVersionInfoCommand.Checked = ViewVersionInfoColumn;
+            viewAdditionalInfoCommand.Text = AdditionalInfoText;
+            viewAdditionalInfoCommand.Checked = ViewAdditionalInformationColumn;
         }
 
         /// <summary>
@@ -387,22 +401,13 @@
         int AdditionalInfoWidth { get { return Settings.Default.mcAdditionalInfoWidth; } set { Settings.Default.mcAdditionalInfoWidth = value; } }
 
         /// <summary>
-        /// Flipped by viewTimeCommand_Click, and read back from the live column width whenever
-        /// UpdateColumnWidth(false) runs.
+        /// Flipped by the View Column handlers (viewTimeCommand_Click, viewVersionInfoCommand_Click
+        /// and viewAdditionalInformationCommand_Click), and read back from the live column width
+        /// whenever UpdateColumnWidth(false) runs.
         /// </summary>
         bool ViewTimeColumn { get { return Settings.Default.mcViewTime; } set { Settings.Default.mcViewTime = value; } }
-        bool ViewVersionInfoColumn { 
-            
-            get { return false;
-            } set 
-        { Settings.Default.mcViewVersionInfo = value; } }
-        bool ViewAdditionalInformationColumn { 
-            
-            get 
-            {
-                return false;
-            } 
-            set { Settings.Default.mcViewAdditionalInfo = value; } }
+        bool ViewVersionInfoColumn { get { return Settings.Default.mcViewVersionInfo; } set { Settings.Default.mcViewVersionInfo = value; } }
+        bool ViewAdditionalInformationColumn { get { return Settings.Default.mcViewAdditionalInfo; } set { Settings.Default.mcViewAdditionalInfo = value; } }
 
         /// <summary>
         /// Filter flags that Add reads on every call and the menu handlers flip.
@@ -659,6 +664,8 @@
             this.deleteAllCommand = new System.Windows.Forms.ToolStripMenuItem();
             this.viewColumnsCommand = new System.Windows.Forms.ToolStripMenuItem();
             this.viewTimeCommand = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewVersionInfoCommand = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewAdditionalInfoCommand = new System.Windows.Forms.ToolStripMenuItem();
             this.viewRestoreCommand = new System.Windows.Forms.ToolStripMenuItem();
             this.enableMessageTypeCommand = new System.Windows.Forms.ToolStripMenuItem();
             this.enableTypeMessageCommand = new System.Windows.Forms.ToolStripMenuItem();
@@ -786,6 +793,8 @@
             // 
             this.viewColumnsCommand.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.viewTimeCommand,
+            this.viewVersionInfoCommand,
+            this.viewAdditionalInfoCommand,
             this.viewRestoreCommand});
             this.viewColumnsCommand.Name = "viewColumnsCommand";
             this.viewColumnsCommand.Size = new System.Drawing.Size(173, 24);
@@ -798,6 +807,22 @@
             this.viewTimeCommand.Size = new System.Drawing.Size(113, 22);
             this.viewTimeCommand.Text = "Time";
             this.viewTimeCommand.Click += new System.EventHandler(this.viewTimeCommand_Click);
+            // 
+            // viewVersionInfoCommand
+            // 
+            this.viewVersionInfoCommand.CheckOnClick = true;
+            this.viewVersionInfoCommand.Name = "viewVersionInfoCommand";
+            this.viewVersionInfoCommand.Size = new System.Drawing.Size(113, 22);
+            this.viewVersionInfoCommand.Text = "Version Info";
+            this.viewVersionInfoCommand.Click += new System.EventHandler(this.viewVersionInfoCommand_Click);
+            // 
+            // viewAdditionalInfoCommand
+            // 
+            this.viewAdditionalInfoCommand.CheckOnClick = true;
+            this.viewAdditionalInfoCommand.Name = "viewAdditionalInfoCommand";
+            this.viewAdditionalInfoCommand.Size = new System.Drawing.Size(113, 22);
+            this.viewAdditionalInfoCommand.Text = "Additional information";
+            this.viewAdditionalInfoCommand.Click += new System.EventHandler(this.viewAdditionalInformationCommand_Click);
             // 
             // viewRestoreCommand
             //
